Finishing a phase, or one step of the treasure and token presentation, should take effect only once. Today a second end notification from the same phase replaces the chosen successor and runs the owner's callback again. A repeated answer to the wiped-out dialog repeats the caller's action and hides the window again, and a presentation callback that fires twice finishes its queue step twice. Any of these can skip a phase or cut a reward short. Ignore the repeats, but a phase that is entered again must still be able to end normally.

The phase contract is one activation, one end. The owner registers a callback, the phase works for some frames, and End picks a successor and tells the owner. Nothing in End holds it to that. Each call looks up the name in _branches, assigns _next and runs _endCallback if there is one, whether or not the phase has already ended.

The second call does harm in two ways. First, _next is overwritten, and a name with no branch clears it to null. Second, the owner's handler runs again. The sequence that owns the phases registers its EndPhase handler on its current phase and checks whether that phase's next is null. By the time a stray second call arrives, the current phase is probably already the successor, so the handler would judge a phase that has barely started.

Take a phase with a branch "enemy" that calls End("enemy") and then End(). Under the present code the first call sets _next to the enemy phase and runs the callback. The second finds no branch for the empty name (assuming none is registered), sets _next to null and runs the callback again. That is two notifications and a lost successor. Under the new code the second call returns at once: one notification, and _next is still the enemy phase.

The wiped-out dialog is a likely way to get there. Its handler runs the caller's callback and then InfoWindow.Hide() every time the window reports an answer. If the button reports twice, the callback runs twice, and the caller probably ends the phase from it. Hide() also runs twice, and since InfoWindow is used through static calls, the second one could close a window that something else has opened in the meantime.

The reward presentation has the same weakness at a smaller scale. Each queued step calls caller.Finish(processes) when it is done, and three of those calls sit in callbacks handed to ViewManager. The token one is passed to a method that registers a finished callback, so it may well outlive the effect it was meant for. If any of them fires twice, Finish is called twice for one step. I have not confirmed how the pool treats that, but a serial pool probably moves on at each Finish.

For example, suppose the treasure callback fires twice. Today the first call finishes the treasure step and lets the token step start. The second call finishes the treasure step again while the token step is showing its effect, so the icon step could start too early. With the change the second call does nothing, and the token step stays active until its own callback arrives.

For End I want a flag that is set on the first call and cleared by RegisterEndCallback. Clearing on registration fits because registration is how an owner says it is waiting for this phase. Resetting in Init would be fragile: Init is a virtual hook, and a subclass that overrides it without calling the base would never be able to end a second time.

Another option is to null _endCallback after using it. That stops the second notification but not the second assignment to _next, so an owner that reads next later would still see the wrong successor. An explicit flag protects both, and it leaves the protected field as subclasses know it.

Order matters inside End. The flag has to go up before the callback runs, because the callback may activate the same phase again when a branch points back to it. In that case registration happens inside the callback and lowers the flag, and it must stay lowered afterwards. Setting the flag after the callback would lock a phase that loops to itself. Setting it first also ignores a nested End from inside the handler, unless a new registration has come first.

This does tighten one expectation: an owner that registers once and then enters the same phase repeatedly would find that only the first end gets through. The existing owner registers on its current phase, which only makes sense if it does so for each phase it enters, but the re-entry path is worth checking before this goes in. Calling End before any registration still records _next, and a later registration makes the phase ready as before.

For the dialog and the queue I prefer one small wrapper, Once, which turns an action into one that runs the first time only. It raises its own flag before running the action, so a nested call is ignored too. In the dialog it wraps both the callback and Hide(), since guarding only the callback would leave the stray hide in place. The order stays the same, with the callback first and the hide second. One consequence is that if the callback throws, another press no longer retries it.

For the queue, wrapping every Finish by hand would be easy to forget in a later step. RegisterStep instead registers with the pool and passes the step a finish action that is already limited to one use. It builds that action when the step starts, so a step that is somehow run again gets a fresh one. The steps keep their order and their work, and they still finish straight away when there is no treasure or no reward to show. I keep small lambdas around finish where ViewManager takes a callback, because I don't want to rely on its parameter being exactly Action.

The other three places follow from this. The summary at the top has to say that one registration allows one end, and the comments on _next and _endCallback have to match. Public and protected signatures stay as they are, so subclasses and the owner need no changes. Once and RegisterStep are private, since no other class needs them for this.

Tests should pin the repeat cases down. With a small subclass that exposes End, two calls after one registration must give one callback and keep the first successor, and registering again must allow one more end, including when the registration happens inside the callback. For the presentation, a step whose callback is invoked twice should reach Finish once, and all four steps should still run in order. For the dialog, answering twice should run the caller's action once and hide the window once.

@@ -3,9 +3,11 @@
  * board and a player through setters. It runs Init once and then Tick every frame, and it receives
  * tap callbacks. It reports completion through End, which looks up the given name in the branch
  * table the owner registered, stores the match (or null) as next, and then runs the one registered
- * end callback. So branches and the callback must be registered before the phase can end. Shared
- * helpers show fixed dialogs, turn an error result into a stop decision, and queue the treasure
- * and token reward presentation as steps in a serial process pool.
+ * end callback. So branches and the callback must be registered before the phase can end. One
+ * registration allows one End: further calls are ignored until the callback is registered again.
+ * Shared helpers show fixed dialogs, turn an error result into a stop decision, and queue the
+ * treasure and token reward presentation as steps in a serial process pool. Each step finishes at
+ * most once, even if the presentation reports its end repeatedly.
  */
 using GreatBattle;
 using System;
@@ -21,14 +23,19 @@
 	public class Phase
 	{
 		/// <summary>
-		/// Successor chosen by the last End call; null when the name passed to End had no
+		/// Successor chosen by the last accepted End call; null when the name passed to End had no
 		/// registered branch.
 		/// </summary>
 		protected Phase _next = null;
 		/// <summary>
-		/// Only one callback is held; registering again replaces the previous one.
+		/// Only one callback is held; registering again replaces the previous one and allows the
+		/// phase to end once more.
 		/// </summary>
 		protected Action _endCallback = null;
+		/// <summary>
+		/// True from the first End call until the end callback is registered again.
+		/// </summary>
+		private bool _ended = false;
 		/// <summary>
 		/// Keyed by branch name; the default End("") matches only if a branch was registered under
 		/// the empty string.
@@ -80,9 +87,19 @@
 		
 		/// <summary>
 		/// 終了通知
+		/// 2回目以降の通知は、コールバックが再登録されるまで無視する
 		/// </summary>
 		virtual protected void End(string nextName = "")
 		{
+			// A repeated call must neither replace the chosen successor nor notify the owner again.
+			if (_ended)
+			{
+				return;
+			}
+			// Set before the callback runs: the callback may enter this same phase again, and its
+			// registration has to be what clears the flag last.
+			_ended = true;
+			
 			// An unknown name, including the default empty string, clears _next rather than
 			// keeping an older successor, so next always reflects this call alone.
 			if (_branches.ContainsKey(nextName))
@@ -144,6 +161,8 @@
 		public void RegisterEndCallback(Action callback)
 		{
 			_endCallback = callback;
+			// The owner is waiting for this phase (again), so the next End call counts.
+			_ended = false;
 		}
 		
 		
@@ -196,13 +215,20 @@
 		
 		protected void ShowWipedOutDialog(Action callback)
 		{
+			// Hide is covered as well, because a repeated answer could otherwise close a window
+			// that was opened after this one.
+			var onAnswer = Once(() =>
+			{
+				// The caller's callback runs before the window is hidden.
+				callback();
+				InfoWindow.Hide();
+			});
+			
 			InfoWindow.Show(
 				(bool sel) =>
 				{
 					if (this == null) return;
-					// The caller's callback runs before the window is hidden.
-					callback();
-					InfoWindow.Hide();
+					onAnswer();
 				},
 				PanelCommonDialog.TitleType.None,
 				null,
@@ -218,6 +244,41 @@
 		{
 		}
 		
+		/// <summary>
+		/// 最初の1回だけ実行されるコールバックを作る
+		/// 2回目以降の呼び出しは無視する
+		/// </summary>
+		private static Action Once(Action action)
+		{
+			var done = false;
+			return () =>
+			{
+				if (done)
+				{
+					return;
+				}
+				// Set before running, so a call made from inside the action is ignored as well.
+				done = true;
+				action();
+			};
+		}
+		
+		/// <summary>
+		/// 演出のステップを登録する
+		/// ステップは終了時に、渡されたコールバックを呼ぶこと
+		/// </summary>
+		private static void RegisterStep(SerialProcessPool processes, Action<Action> step)
+		{
+			processes.Register(caller =>
+			{
+				// Created when the step starts, so every run of a step can finish exactly once.
+				step(Once(() =>
+				{
+					caller.Finish(processes);
+				}));
+			},null);
+		}
+		
 		protected void GetTreasure(SerialProcessPool processes, bool isWin)
 		{
 			var rewriterCount = GetPlayer().GetBattleLevel();
@@ -250,8 +311,8 @@
 			}
 			
 			// 宝箱の演出
-			processes.Register(caller =>
-			                   {
+			RegisterStep(processes, finish =>
+			{
 				// お宝の演出
 				if(treasure != null)
 				{
@@ -260,20 +321,20 @@
 					treasure.treasure = GetPlayer().square.treasureType;
 					ViewManager.GetInstance().Treasure(treasure, () =>
 					                                   {
-						// Each queued step must call Finish for the pool to start the next one;
+						// Each queued step must call finish for the pool to start the next one;
 						// both branches here do.
-						caller.Finish(processes);
+						finish();
 					});
 				}
 				else
 				{
-					caller.Finish(processes);
-				}
-			},null);
+					finish();
+				}
+			});
 
 			// トークンの演出
-			processes.Register(caller =>
-			                   {
+			RegisterStep(processes, finish =>
+			{
 				// トークンの経験値演出
 				if(getToken > 0)
 				{
@@ -295,32 +356,32 @@
 						// callback, and the return skips the immediate Finish below.
 						ViewManager.GetInstance().RegisterTokenEffectFinishedCallback(()=>
 						                                                              {
-							caller.Finish(processes);
+							finish();
 						});
 						ViewManager.GetInstance().ShowTokenRewardEffect();
 						return;
 					}
 				}
-				caller.Finish(processes);
-			},null);
+				finish();
+			});
 
 			// トークンアイコンの変更
-			processes.Register(caller =>
-			                   {
+			RegisterStep(processes, finish =>
+			{
 				ViewManager.GetInstance().ChangeTokenReward(()=>
 				                                            {
-					caller.Finish(processes);
+					finish();
 				});
-			},null);
+			});
 
 			// ステータス更新
-			processes.Register(caller =>
-			                   {
+			RegisterStep(processes, finish =>
+			{
 				// The last step applies the latest server response to the player, after all the
 				// presentation steps.
 				MetaDataManager.GetInstance().lastResponse.Apply(GetPlayer());
-				caller.Finish(processes);
-			},null);
+				finish();
+			});
 		}	
 	}
 }
